When the promo game's status arrives late, the cross-promo window opens by itself over whatever the player is doing: the extra menu, the save slots, the credits or a consent question that still needs an answer. It is then recorded as shown for good, so an announcement can be wasted.

Please let the automatic opening wait until the player is back on the primary menu with none of those in the way. The promo button should still appear without that wait. Opening the window from the button should count as having seen it. The options and game services windows are out of scope.

The coroutine ShowCrossPromoWindow waits for the promo status to leave NOT_ANNOUNCED and then acts at once. If the status is RELEASED or ANNOUNCED and the matching OptionsService flag is still false, it opens the window and sets that flag to true. Nothing between the end of the wait and the opening asks what the player is looking at.

The only place that considers the current screen is the last statement, which passes isMainMenu to the promo button. So the button respects the extra menu while the window, which is far more intrusive, does not. That inconsistency is the core of the problem, and the flag makes it worse: each flag allows one automatic opening, and an opening at a bad moment uses it up.

Take a status of ANNOUNCED that arrives while the player is on the extra menu, with isMainMenu false and IsCrossPromoWindowDismissedForAnnounce false. Today the window opens over the extra menu, the flag becomes true, and the button is set inactive. With the new behaviour the button is set inactive, the window stays closed and the flag stays false. Once the player returns to the primary set, the wait ends, the window opens and only then does the flag become true.

A second example is a first launch on a phone where the status is RELEASED, the release flag is false and AnalyticsConsent is null. Today the promo window opens without looking at the consent answer, so it can compete with the consent window that the header says may open on Start. Afterwards the promo waits until AnalyticsConsent holds any answer, granted or refused, and then opens and sets the release flag.

I want one predicate that says whether the menu is free, and a single wait on it. It has to cover four things: the primary set is showing, no fade towards the credits is running, neither the save slot canvas nor the credits canvas is active, and consent is not outstanding. isMainMenu alone is not enough, because it only distinguishes the two button sets and says nothing about a canvas on top of them.

The fade needs a small piece of state of its own. CreditsButton stores the canvas and starts the fade, and ExecuteAfterFade activates the canvas later, so in between the credits are on their way but not yet active. I considered treating a non-null canvasToActivateAfterFade as the sign of a pending fade, but nothing in these methods resets it, and clearing it would make a second call to ExecuteAfterFade fail. A separate boolean, set in CreditsButton and cleared after the activation, is safer. Clearing it after SetActive leaves no moment in which neither check holds.

For the canvases I read activeInHierarchy rather than tracking openings and closings by hand. That relies on both being closed by deactivation, which is probably how they work but should be confirmed. The save slot windows call CreateNewGame and LoadGame on this class, and those choices are made while the slot canvas is open, so the same check probably covers the moment before the game scene takes over.

The button has to come before the new wait. If I left it at the end of the coroutine, a player sitting in the save slots would also be denied the promo button until the menu was free, although a button interrupts nobody. It still receives isMainMenu, so an answer arriving on the extra menu does not reveal it there. Later switches between the sets go through ShowMenu, which according to the header stores the visible set; I expect it to decide the button's visibility too.

The status should be read after the wait, not before it. The player can stay on another screen for a long time, and the remote value may move from ANNOUNCED to RELEASED meanwhile. Using the older value would set the announce flag for a game that is already out and leave the release flag unused. If the value falls back to NOT_ANNOUNCED, there is nothing to open, so the lookup treats every status other than the two known ones as already shown.

Waiting introduces one new situation: the player can press the promo button before the automatic opening has had its turn. That can happen while the consent answer is outstanding, if the menu is reachable then. Without further care the window would open a second time by itself after the player had read it. So CrossPromoGameButton also records the current status as shown, using the same helper as the coroutine, and the pending automatic opening then finds nothing to do. The visible consequence is that a manual opening now uses up the automatic one for that status, which seems right.

I keep the two existing flags and their meaning. Announce and release remain separate, so a game seen first as announced and later as released can still open the window once for each. No new stored option is needed, because a deferred window simply leaves its flag false; if the player quits or starts a game first, the next visit to the menu tries again.

An alternative would be to skip the opening whenever the menu is busy and leave it to the next launch. That is simpler, but a player who merely glanced at the extra menu would lose the announcement for the session. Queuing inside AllWindowsCanvas would be broader, and it could also cover the options and game services windows, which I leave exactly as they are now. The conditions here concern this menu's own sets and canvases, so this class is the right place for them.

When the menu is already free, I do not want an extra yield to delay the opening. The coroutine therefore tests the predicate first and only yields a second WaitUntil if it is false. An ordinary launch on the primary set, with consent settled and no canvas open, then opens the window in the same step as before. The consent check exempts Windows, where no consent answer is expected; otherwise a PC player with a null AnalyticsConsent would never see the promo open by itself.

A test should deliver ANNOUNCED while the extra menu is showing, check that the window is closed and the announce flag is false, then click mainMenuButton and check that both change. Similar cases should cover the save slots, the credits including the fade before them, and an unanswered consent question on a mobile target. One more should open the window by hand while consent is pending and confirm that it does not open again after the answer. Finally, a status that arrives on a free primary menu should still open the window immediately, and a flag that is already true should keep it closed.

@@ -3,7 +3,10 @@
  * corrects a broken window resolution on Windows and reloads the scene, or loads lifetime stats,
  * starts three coroutines that wait on remote config values, shows the primary buttons and may
  * open the consent window. ShowMenu stores the visible set in isMainMenu so the cross-promo
- * coroutine can later show its button only on the primary set. Save slot choices come back through
+ * coroutine can later show its button only on the primary set. The cross-promo window opens by
+ * itself only while the primary set is free: not over the save slots or the credits, not during
+ * the fade to the credits and not before the consent question is answered. Until then it waits,
+ * and it is not recorded as shown. Save slot choices come back through
  * CreateNewGame or LoadGame, and the credits canvas is stored by CreditsButton for
  * ExecuteAfterFade to activate after the fade.
  */
@@ -52,6 +55,11 @@
     /// runs.
     /// </summary>
     private GameObject canvasToActivateAfterFade;
+    /// <summary>
+    /// True from CreditsButton until ExecuteAfterFade has activated the stored canvas, so the
+    /// cross-promo window does not open by itself in the middle of the fade.
+    /// </summary>
+    private bool isFadingToCanvas;
 
     private void Awake()
     {
@@ -135,6 +143,7 @@
     public void CreditsButton()
     {
         canvasToActivateAfterFade = creditsCanvas;
+        isFadingToCanvas = true;
         // The button sound plays after the fade has been started.
         FaderCanvas.Instance.Fade(gameObject);
         SoundManager.Instance.PlayMainMenuButtonSound();
@@ -153,6 +162,9 @@
     public void CrossPromoGameButton()
     {
         AllWindowsCanvas.Instance.ShowCrossPromoWindow();
+        // A window opened by hand counts as seen, so a waiting automatic opening does not repeat
+        // it.
+        MarkCrossPromoWindowShownFor(GetPromoGameStatus());
     }
     
     public void OnTrophyHallButtonPressed()
@@ -230,22 +242,77 @@
         // If the status never leaves NOT_ANNOUNCED, this coroutine waits indefinitely and the
         // promo button stays hidden.
         yield return new WaitUntil(() => GetPromoGameStatus() != DLLReleaseStatus.NOT_ANNOUNCED);
+        // The promo button does not wait for the window. It is revealed only if the primary button
+        // set is currently showing.
+        crossPromoGameButton.SetActive(isMainMenu);
+
+        // Checked before yielding, so a menu that is already free opens the window without delay.
+        if (!IsFreeForCrossPromoWindow())
+        {
+            yield return new WaitUntil(() => IsFreeForCrossPromoWindow());
+        }
+
+        // Read after the wait, because the status may have changed in the meantime.
         DLLReleaseStatus promoGameStatus = GetPromoGameStatus();
         // Announce and release each auto-open the window at most once per flag, so a game seen
         // first as announced and then as released opens it twice in total.
-        if (promoGameStatus == DLLReleaseStatus.RELEASED && !OptionsService.IsCrossPromoWindowDismissedForRelease)
+        if (!IsCrossPromoWindowShownFor(promoGameStatus))
         {
             AllWindowsCanvas.Instance.ShowCrossPromoWindow();
+            MarkCrossPromoWindowShownFor(promoGameStatus);
+        }
+    }
+
+    /// <summary>
+    /// True when the cross-promo window may open by itself without interrupting the player.
+    /// </summary>
+    private bool IsFreeForCrossPromoWindow()
+    {
+        if (!isMainMenu || isFadingToCanvas)
+        {
+            return false;
+        }
+
+        // These canvases cover the menu without changing isMainMenu.
+        if (_saveSlotCanvas.gameObject.activeInHierarchy || creditsCanvas.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return !IsConsentPending();
+    }
+
+    private bool IsConsentPending()
+    {
+        // Same conditions as in ShowGDPRWindow: PC players are never asked, and null means there
+        // is no answer yet.
+        return !Utils.IsWindowsPlatformOrTarget() && OptionsService.AnalyticsConsent == null;
+    }
+
+    private bool IsCrossPromoWindowShownFor(DLLReleaseStatus promoGameStatus)
+    {
+        switch (promoGameStatus)
+        {
+            case DLLReleaseStatus.RELEASED:
+                return OptionsService.IsCrossPromoWindowDismissedForRelease;
+            case DLLReleaseStatus.ANNOUNCED:
+                return OptionsService.IsCrossPromoWindowDismissedForAnnounce;
+            default:
+                // Any other status has nothing to open, so it counts as already shown.
+                return true;
+        }
+    }
+
+    private void MarkCrossPromoWindowShownFor(DLLReleaseStatus promoGameStatus)
+    {
+        if (promoGameStatus == DLLReleaseStatus.RELEASED)
+        {
             OptionsService.IsCrossPromoWindowDismissedForRelease = true;
         }
-        else if (promoGameStatus == DLLReleaseStatus.ANNOUNCED && !OptionsService.IsCrossPromoWindowDismissedForAnnounce)
-        {
-            AllWindowsCanvas.Instance.ShowCrossPromoWindow();
+        else if (promoGameStatus == DLLReleaseStatus.ANNOUNCED)
+        {
             OptionsService.IsCrossPromoWindowDismissedForAnnounce = true;
         }
-        
-        // The promo button is revealed only if the primary button set is currently showing.
-        crossPromoGameButton.SetActive(isMainMenu);
     }
 
     private void OnDisable()
@@ -310,5 +377,7 @@
     {
         // Activates the canvas stored by CreditsButton.
         canvasToActivateAfterFade.SetActive(true);
+        // Cleared only now, when the active canvas itself keeps the cross-promo window waiting.
+        isFadingToCanvas = false;
     }
 }
